The species window goes stale as soon as it is shown. Member and trait counts are written once and then never change while the window stays open, even as members join or leave. Selecting no species leaves the previous species' name and date in the header, and it still builds trait buttons bound to a null species. A trait toggle also rewrites the name field, which can throw away a name the player is typing. The window should follow the species it shows, and it should show a clear, non-editable empty state when there is no species.

Today the window refreshes itself only when asked. `SetSpecies` stores the species, calls `RefreshHeader`, then calls `Rebuild`, and `Rebuild` ends with another `RefreshHeader`. So every selection writes the header twice. After that, the only thing that writes the header again is `OnTraitChanged`. The member count in particular is a snapshot. Members come and go as the simulation runs, so the number in `memberCount` is wrong as soon as the population moves, and it stays wrong until the player toggles a trait or picks another actor and `ActorWindow` calls `SetSpecies` again.

The null case is worse. `SetSpecies(null)` sets `currentSpecies` to null, and `RefreshHeader` then returns early. That leaves the old species' name, creation date and counts on screen. `Rebuild` still runs, clears the buttons and instantiates a new one for every library trait, passing `currentSpecies`, which is null, into `button.Init`. Those buttons are bound to nothing, and depending on what `Init` does they may fail outright. The name field also stays interactable. `OnSpeciesNameEdited` does ignore the edit, but the player is offered a text box that silently does nothing.

`OnTraitChanged` has its own problem. Its comment says a trait change only alters the header counts, yet it calls the full `RefreshHeader`. That also resets `speciesNameInput.text` from the asset. A trait toggle should have no business touching the name field. If the player has typed a new name and the commit through `onEndEdit` has not landed yet, the reset can wipe it.

I want one rule for the whole window: while a species is shown, everything on screen matches it; while none is shown, the window says so. I will split the header into two parts. The first is the identity part: name and creation date, which only change when the species changes. The second is the counts part: members and traits. A new `RefreshCounts` writes the counts and remembers what it wrote in two fields, `shownMemberCount` and `shownTraitCount`. `RefreshHeader` keeps its existing early return and date formatting, re-enables the name field, and then calls `RefreshCounts` for the numbers. `OnTraitChanged` calls only `RefreshCounts`, which finally matches its comment. I will reword that comment to say that neither the buttons nor the name field are touched.

For the counts to follow the population, something has to notice the change. The code suggests two ways. One is an event on `Species` that fires when members change. The other is to look from the window side. An event would mean editing `Species` and every place that mutates `members`, which is outside this file, and `Species` probably exposes no such hook today. So I will poll in `Update`. When `currentSpecies` is set, I compare `members.Count` and `traits.Count` with the remembered values and call `RefreshCounts` only when one differs. That is two `Count` reads a frame, and a text write only when something actually moved. The poll never goes near `speciesNameInput`, so it cannot fight the player's typing. `Update` does not run while the window's object is inactive. That is fine: the first frame after it comes back, the comparison catches whatever changed in the meantime.

For the empty state I add `ShowEmpty`. It nulls `currentSpecies` and calls the existing `Clear`, so no button stays bound to a stale species. It blanks the name field under `suppressNameCallback` and makes it non-interactable. It puts "-" in the date and both counts, and resets the remembered counts to -1. The -1 is only a sentinel: a real species can never have -1 members, but the first `RefreshCounts` after a later `SetSpecies` writes unconditionally anyway, even for an empty species with zero members. I chose "-" rather than "0" because "0 members" reads as a real, extinct species, not as "nothing selected".

`SetSpecies` now sends null to `ShowEmpty` and returns. For a real species it assigns `currentSpecies` and calls only `Rebuild`, whose trailing `RefreshHeader` already writes the header once the buttons are bound. That removes the double refresh. A short comment there will say so, so the missing call does not look like an oversight later. Passing a species behaves as before: the same buttons are built under the same panels, in the same order, and the same header text appears.

The window should also start in the empty state rather than whatever text the labels were authored with. That cannot happen in `Awake`. The scene setup adds the component with `AddComponent<SpeciesWindow>()` and only then assigns `creationDate`, `speciesNameInput` and the rest, so `Awake` runs while those fields are still null. I therefore add a `Start` that calls `ShowEmpty` only if `currentSpecies` is still null. If `ActorWindow` happened to call `SetSpecies` before `Start` ran, the real species is already set and is left alone. `Awake` keeps assigning `Instance` exactly as now.

An example of the null case. A species created on day 3 is shown, and then `SetSpecies(null)` is called. Today the header still shows that species' "Day 3 of …" line and its old counts. The trait panels are refilled with buttons initialised against null, and the name box is still editable. With the new lines, the panels are emptied, and the date and both counts read "-". The name box is empty and cannot be focused.

An example of the live case. A species is shown with 4 members, and a fifth is born while the window is open. Today `memberCount` keeps saying "4" until the player toggles a trait or reselects an actor. With the new lines, the next `Update` sees 5 against the remembered 4 and writes "5". The name box is not touched, so a half-typed rename survives. The same holds when the player toggles a trait: the trait count updates through `OnTraitChanged`, and the name field keeps whatever is in it.

Some edge cases. `OnSpeciesNameEdited` already returns when `currentSpecies` is null, and the field is now non-interactable in that state anyway, so there is no path from the empty state back into an asset. The `suppressNameCallback` bracket in `ShowEmpty` mirrors the one in `RefreshHeader`, so `OnSpeciesNameEdited`, if it is ever attached to value changes, stays quiet for programmatic text as well. `RefreshCounts` keeps its own null check because `Update` and `OnTraitChanged` can both reach it. `Clear` already tolerates buttons destroyed elsewhere, so calling it from `ShowEmpty` after a scene change is safe. `SpeciesTraitButton` finds the window through `GetComponentInParent`, and that is unaffected because the window object and its panels do not change.

Nothing outside the file needs to change. `SetSpecies` and `OnSpeciesNameEdited` keep their signatures, the public fields are the same, and `Instance` is still set in `Awake`.

A test should pin down a few things. `SetSpecies(null)` leaves zero buttons, an empty non-interactable name field and "-" in all three labels. A change to `members.Count` while a species is shown reaches `memberCount.text` after one frame. An empty species with no members still gets "0" written after the empty state, because `RefreshHeader` always calls `RefreshCounts`, which writes unconditionally. Finally, toggling a trait updates `traitCount` without rewriting `speciesNameInput.text`.

@@ -29,16 +29,48 @@
 
     private bool suppressNameCallback;
 
+    // Counts last written to the header; -1 forces the next refresh to rewrite them.
+    private int shownMemberCount = -1;
+    private int shownTraitCount = -1;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void Start()
+    {
+        // Fields may be wired after Awake, so the empty state is applied here rather than there.
+        if (currentSpecies == null)
+            ShowEmpty();
+    }
+
+    /// <summary>
+    /// Members join and leave while the window is open; the header counts follow them without
+    /// touching the name field, which the player may be typing in.
+    /// </summary>
+    private void Update()
+    {
+        if (currentSpecies == null) return;
+
+        if (currentSpecies.members.Count != shownMemberCount ||
+            currentSpecies.traits.Count != shownTraitCount)
+        {
+            RefreshCounts();
+        }
+    }
+
     public void SetSpecies(Species species)
     {
+        if (species == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
         currentSpecies = species;
 
-        RefreshHeader();
+        // Rebuild refreshes the header once the new buttons are bound.
         Rebuild();
     }
 
@@ -50,6 +82,7 @@
         suppressNameCallback = true;
         speciesNameInput.text = currentSpecies.asset.displayName;
         suppressNameCallback = false;
+        speciesNameInput.interactable = true;
 
         // creationMonthIndex must be a valid index into Calenda.Months.
         creationDate.text =
@@ -57,8 +90,40 @@
             $"{Calenda.Months[currentSpecies.creationMonthIndex]}, " +
             $"Year {currentSpecies.creationYear}";
 
-        memberCount.text = $"{currentSpecies.members.Count}";
-        traitCount.text = $"{currentSpecies.traits.Count}";
+        RefreshCounts();
+    }
+
+    private void RefreshCounts()
+    {
+        if (currentSpecies == null) return;
+
+        shownMemberCount = currentSpecies.members.Count;
+        shownTraitCount = currentSpecies.traits.Count;
+
+        memberCount.text = $"{shownMemberCount}";
+        traitCount.text = $"{shownTraitCount}";
+    }
+
+    /// <summary>
+    /// Shown when no species is selected: no buttons bound to a stale species, a blank header and a
+    /// name field that cannot be edited.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        currentSpecies = null;
+        Clear();
+
+        suppressNameCallback = true;
+        speciesNameInput.text = string.Empty;
+        suppressNameCallback = false;
+        speciesNameInput.interactable = false;
+
+        creationDate.text = "-";
+        memberCount.text = "-";
+        traitCount.text = "-";
+
+        shownMemberCount = -1;
+        shownTraitCount = -1;
     }
 
     public void OnSpeciesNameEdited(string newName)
@@ -92,11 +157,12 @@
     }
 
     /// <summary>
-    /// A trait change only alters the header counts, so the buttons are not rebuilt.
+    /// A trait change only alters the header counts, so neither the buttons nor the name field are
+    /// touched.
     /// </summary>
     private void OnTraitChanged()
     {
-        RefreshHeader();
+        RefreshCounts();
     }
 
     private void Clear()
